When the attached margin on an adorner placeholder changes, the adorned element's Margin is set twice: once with the old offset taken off, then again with the new offset put on. Margin is also looked up afresh for every side. This runs on every change, so a frequently updated offset pays for needless property and layout work, and anything watching Margin sees a value that nobody asked for. One change of the offset should update the element's Margin once, straight to the final value. That final value should be what it is today.

The cost sits in OnMarginChanged, which runs for each change of the attached thickness. It works in two halves. The first reads the element's Margin four times, once per side, subtracts the old thickness and assigns the result. The second reads Margin four more times, adds the new thickness and assigns again. One change of the offset therefore means eight reads and two writes of a dependency property.

Neither operation is a plain field access. Each read of Margin goes through the WPF property system and yields a whole Thickness, of which the present code uses one side and drops the rest. Each write is validated and stored, and if the value differs it notifies bindings, triggers and handlers and marks the element as needing measure. Layout itself is normally queued, so I do not expect two full layout passes per change today. The waste is in the property work and the notifications, and it recurs every time the offset moves.

The first write also has a visible side effect. Take a left margin of 5, an old offset of 2 and a new offset of 3, the figures in the existing comment. Today the element's left margin goes from 5 to 3 and then from 3 to 6, so a handler on Margin runs twice and the first time sees 3, a value that exists only between the two halves. Afterwards Margin is read once as 5, the locals go through 3 to 6, and the only assignment is 6. The end result is the same and the handler runs once.

The first application of an offset is a milder case. With a left margin of 10, an old value of zero and a new value of 4, today's first half writes 10 back over 10, which changes nothing yet still costs a write, and the second half writes 14. With the sides held in locals, subtracting zero costs next to nothing and 14 is written once.

So I take one snapshot of Margin before both halves, let each half adjust the same four locals, and assign Margin after the second half. I could collapse everything into one expression per side, but the two type checks and their short comments already explain the order well, and keeping them leaves the arithmetic easy to follow. I could also compute new minus old first and add that difference to the margin. I avoid that because it regroups floating-point operations and could shift the last digits of fractional values. Subtracting the old side and then adding the new one gives the same sum as today.

Skipping the assignment when the computed margin equals the current one is tempting, but I leave it out. The callback only runs when the thickness has changed, so the case should be rare. Assigning also gives the element a local Margin value even when the number is unchanged, and dropping that could alter how a style or binding applies later.

There are small differences at the edges. If something reacts to the intermediate margin by setting Margin itself, today's second half picks that up, whereas now there is no intermediate margin to react to. If Margin is animated, today's second read may return the animated value rather than the one just written, so the old offset can fail to come off; a single snapshot always takes it off. And if the new thickness holds a NaN side, which Margin rejects, the assignment still throws, but the element keeps its previous margin instead of being left with the old offset stripped. I consider all three acceptable, and probably nothing depends on them.

Nothing in the signature or in what the placeholder accepts has to move, so code that sets the attached value keeps working as it is. The header comment does need rewording, because it describes subtracting and then adding without saying that the element is assigned only once, and that is now the point worth protecting. A short comment at the snapshot and another at the assignment should stop someone from putting a write back into either half.

A test should put a placeholder over an element with a different margin on each side, change the offset several times, and check all four sides after each change, since mixing up sides is the likeliest slip here. It should also count change notifications for Margin on the element and expect exactly one per change of offset, with the final value already in place. Setting the offset back to zero should restore the starting margin, using whole numbers so that rounding does not blur the check.

@@ -1,8 +1,9 @@
 /*
  * Adds a Thickness attached property for an AdornedElementPlaceholder that offsets the margin of
  * the element it adorns. The value is not stored on the adorned element. Instead, each change
- * first subtracts the old thickness from that element's current Margin and then adds the new one.
- * This keeps any margin the element had before the offset was applied.
+ * reads that element's current Margin, subtracts the old thickness, adds the new one and assigns
+ * the result in a single write. This keeps any margin the element had before the offset was
+ * applied, and the element never passes through a margin without the offset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,46 +33,42 @@
         if (element is null)
             return;
 
+        // Margin is a dependency property, so reads are lookups and writes notify listeners and
+        // invalidate layout. It is read once here, and the sides are worked out in locals.
+        var margin = element.Margin;
+        var left = margin.Left;
+        var top = margin.Top;
+        var right = margin.Right;
+        var bottom = margin.Bottom;
+
         // The old value is removed first. Each change then moves the margin only by the difference
         // between the old and new thickness.
         if (e.OldValue is Thickness oldThickness)
         {
-            var left = element.Margin.Left;
-            var top = element.Margin.Top;
-            var right = element.Margin.Right;
-            var bottom = element.Margin.Bottom;
-
             // Deltas: remove the previously applied thickness from each side.
             left -= oldThickness.Left;
             top -= oldThickness.Top;
             right -= oldThickness.Right;
             bottom -= oldThickness.Bottom;
-            element.Margin = new Thickness(
-                left,
-                top,
-                right,
-                bottom);
         }
         // For example, a left margin of 5 with an old value of 2 and a new value of 3 ends up as 5
         // - 2 + 3 = 6.
         if (e.NewValue is Thickness newThickness)
         {
-            var left = element.Margin.Left;
-            var top = element.Margin.Top;
-            var right = element.Margin.Right;
-            var bottom = element.Margin.Bottom;
-
             // Deltas: apply the new thickness to each side.
             left += newThickness.Left;
             top += newThickness.Top;
             right += newThickness.Right;
             bottom += newThickness.Bottom;
-            element.Margin = new Thickness(
-                left,
-                top,
-                right,
-                bottom);
         }
+
+        // The only write to Margin, so listeners are notified once per change and see only the
+        // final value.
+        element.Margin = new Thickness(
+            left,
+            top,
+            right,
+            bottom);
     }
 
     public static void SetMargin(AdornedElementPlaceholder element, Thickness value) =>
